The start quest response hands back a plain list of the friends who are on the same quest, and nothing more. Code that wants to know how many friends are in, whether a particular player is in, or who from a group is still missing has to search that list itself and allow for it being absent. The response should answer these questions directly, and also say whether the quest has started with a whole given group on it. An absent list means nobody is confirmed; an empty or absent group leaves only the started flag to decide. The existing fields and the data exchanged with the server must stay as they are.

The response carries the outcome of a start in three public fields: `isStarted`, `spawnedItems` and `confirmedPlayers`. The last is described as the friends currently on the same quest, and it is a bare `List<GSFOID>`. The class has a constructor that does nothing beyond calling its base, and then the serialization members. So it can transport the answer, but it cannot answer anything about it.

That matters because the list is only useful once someone asks it a question. A multiplayer start needs a head count, a check on one player, and above all the difference between the group that was meant to play and the group that is really there. With the present fields each caller has to write that loop, decide what a missing list means, and remember that a confirmed friend says nothing about whether `isStarted` is true.

The missing list is a real case and not a theoretical one. The constructor body is empty, so on a response that has just been constructed `confirmedPlayers` is null until something assigns it or `DeserializeMembers` fills it from `ReadObjectList<GSFOID>()`. Whether that call can itself return null for an absent list I can't tell from here, but it probably can, so I treat null as an ordinary state of the field meaning that nobody is confirmed.

I could remove the null state instead, by starting the field with an empty list or replacing a null after reading. I decide against it. A handler may today tell null from empty, and the field is public, so normalising it would quietly change what such code receives. Reading the field tolerantly in a few query methods gives the same comfort and leaves the data exactly as it arrives.

The questions belong on the response rather than in one of the quest controllers. Several separate classes, among them the multiplayer controller and the quest manager, receive this response object in their start handlers, so a helper in any one of them would be out of reach or awkward for the others. The response already owns both facts involved, the flag and the list, and needs nothing from outside except the group the caller has in mind.

I settle on four methods. `GetConfirmedPlayerCount` and `IsPlayerConfirmed` are the simple lookups and sit right after the constructor. `GetUnconfirmedPlayers` takes a group and returns those members who are not in the confirmed list, and `IsStartedWith` combines that with `isStarted`; these two follow the deserializer. They are methods and not new fields, so there is no second copy of the state to keep in step when someone reassigns `confirmedPlayers`, and nothing extra to read from or write to a stream.

Take a response with `isStarted` true and `confirmedPlayers` holding A and C, and a group of A, B and C. Today the response offers only the two raw values, and a caller that looks at `isStarted` alone sees true although B is absent. With the new methods the count is 2, `IsPlayerConfirmed` gives true for A and false for B, `GetUnconfirmedPlayers` returns a list with just B, and `IsStartedWith` returns false. Once the confirmed list also contains B, the missing list is empty and `IsStartedWith` returns true.

Now take a response straight from its constructor. At present `confirmedPlayers.Count` on it throws a `NullReferenceException`. `GetConfirmedPlayerCount` returns 0 there, `IsPlayerConfirmed` returns false for anyone, and asking for the missing members of A and B gives both back. `IsStartedWith` is false as well, because `isStarted` has its default of false, and it would stay false even if every member of the group were confirmed.

The group argument has edge cases of its own. If it is null or empty, nobody can be missing, so `GetUnconfirmedPlayers` returns an empty list and `IsStartedWith` comes down to the flag. That is what a solo start would want, and it spares callers a separate branch. The result is always a new list in the order of the group given, so a caller may change it without touching either input, and an ID that appears twice in the group and is missing appears twice in the result. I leave that alone, since dropping duplicates would be a decision about the caller's data.

The one thing I rely on from elsewhere is equality of `GSFOID`. `List.Contains` uses the type's default equality, and the IDs in a response are created by deserialization, so they are not the same instances the client holds. If `GSFOID` is a class that compares only by reference, every lookup would come out false. An ID type almost certainly compares by value, but this has to be checked before the methods are relied on, and comparing some inner part of the ID here would be the wrong place to repair it.

Cost is not a concern. `GetUnconfirmedPlayers` scans the confirmed list once per group member, which is quadratic on paper, but a quest party is probably a handful of players. Building a set would add an allocation and a dependence on hash codes for no visible gain. The comments also need a little care: the description of `confirmedPlayers` should say that it can be null and point to the lookups, and the service and response summaries should mention that the response tells who is on the quest.

A test should pin the A, B, C example in both its partial and its complete form, including the order of the missing players. It should cover the null confirmed list, the null and empty group with `isStarted` both true and false, and the case where everyone is confirmed but the quest has not started. The most valuable one builds the looked-up ID separately from the one in the list, because that shows whether the equality assumption holds. One more check that the queries leave `confirmedPlayers` itself untouched, null included, guards the code that reads the field directly.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The start quest service is used to start new quests.
+/// The start quest service is used to start new quests. Its response also tells which friends
+/// are on the same quest.
 /// </summary>
 public class GSFStartQuestSvc : GSFClientService {
 
@@ -72,7 +73,8 @@
     }
 
     /// <summary>
-    /// The response class.
+    /// The response class. Besides the raw data it answers who is on the quest and whether the
+    /// quest is started with a given group of players.
     /// </summary>
     public class GSFResponse : GSFClientService.GSFResponse {
         /// <summary>
@@ -84,7 +86,8 @@
         /// </summary>
         public List<GSFSpawnedItem> spawnedItems;
         /// <summary>
-        /// List of friends that are currently on the same quest.
+        /// List of friends that are currently on the same quest. It can be null, which the lookup
+        /// methods of this class treat as nobody being confirmed.
         /// </summary>
         public List<GSFOID> confirmedPlayers;
     
@@ -93,6 +96,24 @@
         /// </summary>
         public GSFResponse() 
             : base() {
+        }
+
+        /// <summary>
+        /// Gets the number of friends that are currently on the same quest.
+        /// </summary>
+        /// <returns>The number of confirmed players, 0 if there is no list.</returns>
+        public int GetConfirmedPlayerCount() {
+            // The list is null until it is assigned or deserialized.
+            return this.confirmedPlayers == null ? 0 : this.confirmedPlayers.Count;
+        }
+
+        /// <summary>
+        /// Indicates whether the given player is currently on the same quest.
+        /// </summary>
+        /// <param name="playerId">The player ID.</param>
+        /// <returns>True if the player is confirmed, false otherwise.</returns>
+        public bool IsPlayerConfirmed(GSFOID playerId) {
+            return this.confirmedPlayers != null && this.confirmedPlayers.Contains(playerId);
         }
 
         /// <summary>
@@ -125,5 +146,38 @@
             // The confirmed players come last and hold only IDs, not player details.
             this.confirmedPlayers = input.ReadObjectList<GSFOID>();
         }
+
+        /// <summary>
+        /// Gets the players of a group that are not on the quest yet.
+        /// </summary>
+        /// <param name="groupPlayerIds">The IDs of the players in the group, can be null.</param>
+        /// <returns>A new list with the missing players in the order of the group.</returns>
+        public List<GSFOID> GetUnconfirmedPlayers(List<GSFOID> groupPlayerIds) {
+            List<GSFOID> unconfirmedPlayers = new List<GSFOID>();
+
+            // Without a group there is nobody who could be missing.
+            if (groupPlayerIds == null) {
+                return unconfirmedPlayers;
+            }
+
+            foreach (GSFOID playerId in groupPlayerIds) {
+                if (!this.IsPlayerConfirmed(playerId)) {
+                    unconfirmedPlayers.Add(playerId);
+                }
+            }
+
+            return unconfirmedPlayers;
+        }
+
+        /// <summary>
+        /// Indicates whether the quest is started and every player of a group is on it.
+        /// </summary>
+        /// <param name="groupPlayerIds">The IDs of the players in the group, can be null.</param>
+        /// <returns>True if the quest is started and nobody of the group is missing.</returns>
+        public bool IsStartedWith(List<GSFOID> groupPlayerIds) {
+            // Confirmed players alone do not mean that the quest is started, so both are checked.
+            // For an empty or null group only the flag decides.
+            return this.isStarted && this.GetUnconfirmedPlayers(groupPlayerIds).Count == 0;
+        }
     }
 }
